A world-boss damage reward row shows only the first award of its threshold. If a threshold is configured with several awards, the player sees one icon and one name, and learns nothing about the rest before claiming. The row should name every configured award with its amount, in config order, and should be able to show icons for the further awards when the row prefab provides room for them. Existing prefabs must keep working without changes, single-award rows must look exactly as they do now, and a refilled row must not keep icons from its earlier threshold.

SetData reads damAward[0] and nothing else from that collection. It looks up the goods config for that entry, builds one CommonItem, puts it in the slot behind itemView, and writes a single name and amount into txtItemName. The comment beside the lookup says outright that only the first entry is shown. A threshold with three awards therefore looks the same as one with only the first of them, and the row understates what the player earns.

The data is already a collection, so the missing piece is purely in the display. The claim itself doesn't need to move: what a row shows and what the server grants are separate matters, and I only want to touch the first. WorldBossRewardView passes each table entry with itself and an index to SetData, and that signature can stay as it is.

The name label is the part I can rely on in every prefab, because it exists today. Listing all awards there gives the full information even where no new artwork has been laid out. Icons are different, since a second icon needs a position in the row. I make that an optional array of further ClonePrefab slots, empty by default, so a prefab that knows nothing about it simply shows more text. Cloning itemView at runtime and offsetting the copies is the alternative, but it would mean guessing at spacing that belongs to whoever lays out the row.

I keep the first award on its own path instead of folding everything into one loop. The main slot must always be filled, and reading index 0 directly preserves what happens today for a threshold with an empty collection: it fails at that access, not silently with a blank row. The further entries go through a separate method that walks damAward and passes over the entry at position 0. I use foreach there because the indexer alone doesn't tell me whether the collection is an array or a list, and foreach works for either.

Both paths need the same item setup: a CommonItem with -1 as its second argument, isShowItemName off, a scale of 0.7 and the strength level type. I move those into two small helpers so that an extra icon cannot drift from the main one. Creation and slot filling stay apart because an award without a slot still needs its item for the name. The scale is now applied just before the slot is updated instead of before the goods lookup, which makes no difference once the row is filled.

Take a threshold with awards A x1, B x2 and C x3, on a prefab with one extra slot. At present the label reads "Ax1" and only A has an icon. Afterwards it reads "Ax1、Bx2、Cx3", A sits in the main slot, B in the extra one, and C appears by name only. With no extra slots the label is the same and only A has an icon. For a threshold with A alone the loop adds an empty string, so the label stays "Ax1".

Refilling a row needs care. If the row above is later given a single-award threshold, B's icon would otherwise remain. After the loop the counter equals the number of awards, so the first unused extra slot is at that count minus one: index 0 for one award, which hides B's slot. For three awards it is index 2, past the end of a one-element array, and nothing is hidden. A slot that is used again is switched on before being filled. I toggle the instantiated slot and never the main one, whose active state this row does not manage today.

The visible cost is a longer label on multi-award rows. Whether it wraps, shrinks or clips depends on the label's settings in the prefab, so that still has to be checked with the longest configured set. The opening comment also has to change, since it describes the row as showing its first award item.

A test should pin the label for one and for three awards, including order and separator. It should cover zero, one and two extra slots against three awards, to catch an off-by-one in the slot index. The last case worth pinning is calling SetData twice on one row, three awards and then one, and checking that every extra slot ends up inactive while the main slot shows the new award.

@@ -1,6 +1,8 @@
 /*
- * Shows one world-boss damage reward row with its first award item, the threshold title and
- * progress, and a claim button. SetData fills the static parts from config and then calls
+ * Shows one world-boss damage reward row with the names of all its award items, the threshold
+ * title and progress, and a claim button. The first award has its icon in itemView, further ones
+ * in extraItemViews as far as the prefab provides slots.
+ * SetData fills the static parts from config and then calls
  * UpdateView, which reads server state for this threshold. UpdateView renames the row with a
  * prefix for alphabetic grid sorting and raises the red-point event.
  */
@@ -13,6 +15,8 @@
     public UILabel txtTitle;
     public UIButton btnGet;
     public ClonePrefab itemView;
+    // Optional slots for the second and later awards. Awards without a slot are only named.
+    public ClonePrefab[] extraItemViews = new ClonePrefab[0];
 
     private Config.CfgWorldBossDamageAward cfgData;
     private NetProtocol.WbDmaType netData;
@@ -29,15 +33,46 @@
         _rewardView = rewardView;
         _currentSortIndex = index;
         CommonItemSlot item = (CommonItemSlot)itemView.instance;
-        item.transform.localScale = Vector3.one * 0.7f;
-        // Only the first entry of damAward is shown.
+        // The first entry of damAward always goes to the main slot.
         Config.Goodscfg goodsCfg = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(cfgWorldBossDamageAward.damAward[0].type);
+        CommonItem commonItem = CreateAwardItem(goodsCfg);
+        ShowInSlot(item, commonItem);
+        txtItemName.text = commonItem.item.itemcfg.goodsName + "x" + cfgWorldBossDamageAward.damAward[0].num;
+        ShowExtraAwards();
+        txtTitle.text = "今日输出达到" + SimpleCalculator.FormatNum_Tenthousand(cfgWorldBossDamageAward.damVal, "f0") + "[-]领取";
+        UpdateView();
+    }
+    private CommonItem CreateAwardItem(Config.Goodscfg goodsCfg) {
         CommonItem commonItem = new CommonItem(goodsCfg.id, -1);
         commonItem.isShowItemName = false;
-        item.UpdateCommonItemSlot(commonItem, CommonItemSlot.ShowLevelType.strength);
-        txtItemName.text = commonItem.item.itemcfg.goodsName + "x" + cfgWorldBossDamageAward.damAward[0].num;
-        txtTitle.text = "今日输出达到" + SimpleCalculator.FormatNum_Tenthousand(cfgWorldBossDamageAward.damVal, "f0") + "[-]领取";
-        UpdateView();
+        return commonItem;
+    }
+    private void ShowInSlot(CommonItemSlot slot, CommonItem commonItem) {
+        slot.transform.localScale = Vector3.one * 0.7f;
+        slot.UpdateCommonItemSlot(commonItem, CommonItemSlot.ShowLevelType.strength);
+    }
+    // Appends the second and later awards to the name label and fills the extra slots.
+    private void ShowExtraAwards() {
+        int awardIndex = 0;
+        string extraNames = string.Empty;
+        foreach (var award in cfgData.damAward) {
+            // Entry 0 is already shown by SetData.
+            if (awardIndex > 0) {
+                CommonItem extraItem = CreateAwardItem(ManagerTemplate<ItemManager>.instance.GetGoodsCfg(award.type));
+                extraNames += "、" + extraItem.item.itemcfg.goodsName + "x" + award.num;
+                if (awardIndex <= extraItemViews.Length) {
+                    CommonItemSlot extraSlot = (CommonItemSlot)extraItemViews[awardIndex - 1].instance;
+                    extraSlot.gameObject.SetActive(true);
+                    ShowInSlot(extraSlot, extraItem);
+                }
+            }
+            awardIndex++;
+        }
+        txtItemName.text += extraNames;
+        // Hide the slots this threshold does not use; an earlier SetData may have filled them.
+        for (int i = awardIndex - 1; i < extraItemViews.Length; i++) {
+            ((CommonItemSlot)extraItemViews[i].instance).gameObject.SetActive(false);
+        }
     }
     public void UpdateView() {
         netData = ManagerTemplate<DungeonsManager>.instance.GetWorldBossReward(cfgData.damVal);
